Several CNC INI tests check only one side of a rule that is symmetric by design, so a regression on the other side would pass unnoticed.

- The traj-limit test only covers acceleration coming from Y and velocity from X.
- The limit tests never enable the arc limit while the circle limit stays off.
- They also never check the first entry of each list.
- Home-trigger coverage uses only one limit logic value and one zero-signal logic value.

Please add cases so that each of these rules is pinned from both sides. The existing checks must stay as they are.

The tests in this class mostly set one configuration, write the INI, and read back a handful of keys. That style is fine. The problem is that several rules are exercised in only one orientation, and a simple implementation mistake could still pass.

Start with `Write2Ini_TrajLimitsTakeTheLargerOfXAndY`. It sets X acceleration 8000 and Y 12000, and X velocity 1500 and Y 900. It then expects MAX_ACCELERATION "12000" and MAX_LINEAR_VELOCITY "1500". Two mistakes would pass that test:

- Taking acceleration from Y and velocity from X unconditionally.
- Swapping the X and Y arguments consistently inside a max call.

The test name promises "the larger of X and Y". So I want the same test to run with the values mirrored, X acceleration 12000 and Y 8000 with X velocity 900 and Y 1500. The expected result is still "12000" and "1500". I also want an equal case, 6000/6000 and 1000/1000, where the result is simply the shared value.

I turn that Fact into a Theory and keep its name. The original values stay as the first InlineData row, so nothing is loosened. The parameters are ints. The current lines assign integer literals to `sCNCAxisMaxAcc` and `sCNCAxisMaxVel`, so an int argument assigns cleanly whether those fields are int or a floating type. That avoids guessing their declared type. The summary comment currently says "Acceleration comes from Y … and velocity from X". That is only true of one row now, so I rewrite it to describe the general rule.

Next, the circle and arc limits. `Write2Ini_WritesCommonParamterAndCircleArcLimits` enables the circle limit and leaves the arc limit at its reloaded default. It then checks ENABLE "1" for the circle and "0" for the arc. A writer that always wrote the arc ENABLE as 0, ignoring `arcLimit.bEnable`, would pass that assertion pair.

I add a mirrored Fact:

- The circle limit is explicitly disabled but gets one entry, radius 6 and velocity 90.
- The arc limit is enabled with two entries, radii 1.5 and 3.0 and velocities 20.0 and 60.0.

Expected values are:

- Circle ENABLE "0", COUNT "1", MAX_VELOCITY_0 "90".
- Arc ENABLE "1", COUNT "2", RADIUS_0 "1.5", MAX_VELOCITY_1 "60".

I set `circleLimit.bEnable = false` explicitly rather than relying on the reload default. I assume `arcLimit` carries the same `bEnable` as `circleLimit`, since the two lists are used identically and the existing comment calls the arc limit "disabled". That still has to be checked when compiling. "1.5" as text follows the same number formatting the existing test relies on for "12.5".

In the original test I also sharpen the indexing checks. The comment says keys are indexed from 0, yet only RADIUS_1 and MAX_VELOCITY_1 of the circle and MAX_VELOCITY_0 of the arc are checked. A writer that started at index 1 for radii, or wrote the last radius under every key, would not be caught. Adding circle RADIUS_0 "5" and MAX_VELOCITY_0 "80", plus arc RADIUS_0 "2", pins the full pairing of list position to key suffix. These are additions only.

Then there is the home trigger level. `WriteCNCIniFile_HomeSignalByTypeAndDirection` always uses limit logic 2 and zero signal logic 1. With those values it expects:

- Zero homing gives trigger "1".
- Positive-limit homing (direction 0) gives "1".
- Negative-limit homing (direction 1) gives "0".

That shows the positive and negative sides can differ. It cannot tell apart "trigger is the positive-side logic" from "trigger is always 1 except negative-limit homing". It also cannot tell whether zero homing actually reads `nCNCAxisZeroSignalLogic` or just writes 1.

Meanwhile `LimitLogic_GetLimitLogicAndCopyCncAxisToNcAxis` already fixes what `GetLimitLogic` returns for all four `LimitSignalLogic` values. So the expected trigger per side is known without depending on the enum's integer values.

I add a new Theory rather than widening the existing one, because its signature hard-codes the zero signal logic to 1. The new rows are:

- BothNormalOpen in both directions gives "0".
- BothNormalClose in both directions gives "1".
- PositiveOpenNegativeClose gives "0" for direction 0 and "1" for direction 1. This is the opposite of the existing logic-2 case, so a writer that ignores the side would fail here.
- Zero-signal homing with zero logic 0 and BothNormalClose limits gives "0". That proves the zero-homing trigger comes from the zero logic and not from the limits.

The limit-homing rows pass zero logic 1 or 0 opposite to the expected value, so leaking the zero logic into limit homing would also show up.

My inference about the writer is probably right but rests on the single existing row. For limit homing it presumably uses the same positive/negative lookup as `GetLimitLogic`, and for zero homing it uses the zero logic. If a row fails, that exposes a real inconsistency between INI writing and `CopyCncAxisToNcAxis`, which both consume the same `nCNCAxisLimitSignalLogic`. That is exactly the disagreement these tests should surface.

I considered extending the `CopyCncAxisToNcAxis_HomeModeAndJerk` theory as well. Its direction mapping to `nAxisHomeDirection` is only shown for `HomeDirection.Postive`, and I would be guessing at the other value, so I leave it alone.

Everything new goes through helpers the class already has: `WriteCncIni`, `WriteAxis`, `XYZABConfig.xyzabConfigPara` and the `CNCAxisParamter` initializer. No new imports are needed. The constructor reloads `XYZABConfig` before every test, so the mirrored configurations cannot leak into other tests.

@@ -67,10 +67,13 @@
             Assert.Equal("True", ini["TRAJ"]["SLAVE_Y1_ENCODE_DIR_NEGATION"]);
             Assert.Equal("1", ini["SMALL_CIRCLE_LIMIT"]["ENABLE"]);
             Assert.Equal("2", ini["SMALL_CIRCLE_LIMIT"]["COUNT"]);
+            Assert.Equal("5", ini["SMALL_CIRCLE_LIMIT"]["RADIUS_0"]);
+            Assert.Equal("80", ini["SMALL_CIRCLE_LIMIT"]["MAX_VELOCITY_0"]);
             Assert.Equal("10", ini["SMALL_CIRCLE_LIMIT"]["RADIUS_1"]);
             Assert.Equal("150", ini["SMALL_CIRCLE_LIMIT"]["MAX_VELOCITY_1"]);
             Assert.Equal("0", ini["SMALL_ARC_LIMIT"]["ENABLE"]);
             Assert.Equal("1", ini["SMALL_ARC_LIMIT"]["COUNT"]);
+            Assert.Equal("2", ini["SMALL_ARC_LIMIT"]["RADIUS_0"]);
             Assert.Equal("40", ini["SMALL_ARC_LIMIT"]["MAX_VELOCITY_0"]);
         }
 
@@ -88,22 +91,53 @@
         }
 
         /// <summary>
-        /// Acceleration comes from Y (12000 &gt; 8000) and velocity from X (1500 &gt; 900), so each
-        /// limit takes the larger of the two axes.
-        /// </summary>
-        [Fact]
-        public void Write2Ini_TrajLimitsTakeTheLargerOfXAndY()
+        /// Each limit takes the larger of the X and Y axes, whichever axis holds it: acceleration
+        /// and velocity may come from different axes (12000 &gt; 8000, 1500 &gt; 900) in either
+        /// order, and equal values pass through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(8000, 12000, 1500, 900, "12000", "1500")]
+        [InlineData(12000, 8000, 900, 1500, "12000", "1500")]
+        [InlineData(6000, 6000, 1000, 1000, "6000", "1000")]
+        public void Write2Ini_TrajLimitsTakeTheLargerOfXAndY(int accX, int accY, int velX, int velY, string maxAcc, string maxVel)
         {
             XYZABConfig cfg = XYZABConfig.xyzabConfigPara;
-            cfg.axisX.sCNCAxisMaxAcc = 8000;
-            cfg.axisY.sCNCAxisMaxAcc = 12000;
-            cfg.axisX.sCNCAxisMaxVel = 1500;
-            cfg.axisY.sCNCAxisMaxVel = 900;
+            cfg.axisX.sCNCAxisMaxAcc = accX;
+            cfg.axisY.sCNCAxisMaxAcc = accY;
+            cfg.axisX.sCNCAxisMaxVel = velX;
+            cfg.axisY.sCNCAxisMaxVel = velY;
 
             var traj = WriteCncIni()["TRAJ"];
 
-            Assert.Equal("12000", traj["MAX_ACCELERATION"]);
-            Assert.Equal("1500", traj["MAX_LINEAR_VELOCITY"]);
+            Assert.Equal(maxAcc, traj["MAX_ACCELERATION"]);
+            Assert.Equal(maxVel, traj["MAX_LINEAR_VELOCITY"]);
+        }
+
+        /// <summary>
+        /// The mirror of the circle case: the arc limit is enabled and the circle limit is not.
+        /// ENABLE follows each section's own bEnable, and the disabled circle limit still writes
+        /// its entries.
+        /// </summary>
+        [Fact]
+        public void Write2Ini_ArcLimitEnabledWhileCircleLimitDisabled()
+        {
+            XYZABConfig cfg = XYZABConfig.xyzabConfigPara;
+            cfg.circleLimit.bEnable = false;
+            cfg.circleLimit.list_Radius.Add(6);
+            cfg.circleLimit.list_MaxVel.Add(90);
+            cfg.arcLimit.bEnable = true;
+            cfg.arcLimit.list_Radius.AddRange(new[] { 1.5, 3.0 });
+            cfg.arcLimit.list_MaxVel.AddRange(new[] { 20.0, 60.0 });
+
+            var ini = WriteCncIni();
+
+            Assert.Equal("0", ini["SMALL_CIRCLE_LIMIT"]["ENABLE"]);
+            Assert.Equal("1", ini["SMALL_CIRCLE_LIMIT"]["COUNT"]);
+            Assert.Equal("90", ini["SMALL_CIRCLE_LIMIT"]["MAX_VELOCITY_0"]);
+            Assert.Equal("1", ini["SMALL_ARC_LIMIT"]["ENABLE"]);
+            Assert.Equal("2", ini["SMALL_ARC_LIMIT"]["COUNT"]);
+            Assert.Equal("1.5", ini["SMALL_ARC_LIMIT"]["RADIUS_0"]);
+            Assert.Equal("60", ini["SMALL_ARC_LIMIT"]["MAX_VELOCITY_1"]);
         }
 
         /// <summary>
@@ -153,6 +187,28 @@
             Assert.Equal(signal, section["HOME_SIGNAL"]);
             Assert.Equal(trigger, section["HOME_HIGH_LEVEL_TRIGGER"]);
             Assert.Equal(ignoreLimits, section["HOME_IGNORE_LIMITS"]);
+        }
+
+        /// <summary>
+        /// Limit homing takes its trigger level from the limit logic of the side it homes on (the
+        /// same pair GetLimitLogic gives), and ignores the zero signal logic. Zero-signal homing
+        /// takes it from the zero signal logic and ignores the limit logic.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, LimitSignalLogic.BothNormalOpen, 1, "0")]
+        [InlineData(1, 1, LimitSignalLogic.BothNormalOpen, 1, "0")]
+        [InlineData(1, 0, LimitSignalLogic.BothNormalClose, 0, "1")]
+        [InlineData(1, 1, LimitSignalLogic.BothNormalClose, 0, "1")]
+        [InlineData(1, 0, LimitSignalLogic.PositiveOpenNegativeClose, 1, "0")]
+        [InlineData(1, 1, LimitSignalLogic.PositiveOpenNegativeClose, 0, "1")]
+        [InlineData(0, 1, LimitSignalLogic.BothNormalClose, 0, "0")]
+        public void WriteCNCIniFile_HomeTriggerFollowsSignalLogic(int homeSignal, int direction, LimitSignalLogic logic, int zeroLogic, string trigger)
+        {
+            var axis = new CNCAxisParamter("X", 0) { nCNCAxisHomeSignal = homeSignal, nCNCAxisHomeDirection = direction, nCNCAxisLimitSignalLogic = (int)logic, nCNCAxisZeroSignalLogic = zeroLogic };
+
+            var section = WriteAxis(axis);
+
+            Assert.Equal(trigger, section["HOME_HIGH_LEVEL_TRIGGER"]);
         }
 
         /// <summary>
